The power collection screen picks its opening page only from onboarding steps, so once none applies it always stays on whatever page the grid starts with. Let each screen configure a power to open on in that case. Onboarding must keep priority, and unconfigured screens must behave as today.

SetupInitialPower lets onboarding steps choose the page: ShowArrowOnPower, for example, opens on STRONGHOLD_OF_RESOLUTION, and the mastery substep opens on the first power ready to master. When powerToScroll is NONE nothing happens, and the chain ends without a final else, so a player outside those steps gets no SetNextPage call at all. Anyone laying out a screen has no say in the opening page there.

I want a public EPower field beside m_PowerGrid and m_PowerInfoPanel, since that is how this screen already exposes its configurable parts. It starts as NONE, which the method already treats as no power to scroll to. Another script could call OpenPageAndSelectPower on the grid, as the power quest UI data does, but that also selects a power, while here only the page should change. The fallback therefore uses SetNextPage with false, like the onboarding branches.

Two cases need the fallback: no onboarding branch matches, and the mastery branch matches but finds nothing ready. Handling only the first would make a configured screen ignore its setting during the mastery substep, so both go through one small helper. With the field set to STRONGHOLD_OF_RESOLUTION and no step matching, the present code makes no page call; the new code calls SetNextPage(STRONGHOLD_OF_RESOLUTION, false). With the field at NONE, the helper does nothing and the result is the same as now. If a power is ready to master, that power still wins whatever the field holds.

PowerSelectorCollection overrides SetupInitialPower, so it probably ignores the field unless it calls the base method. How the grid treats a power it does not list, such as an unreleased one, still has to be checked. Tests should pin down both fallback cases, the priority of onboarding and the silent default. The comments describing the page choice also need to mention the new source.

@@ -1,7 +1,7 @@
 /*
  * Screen that lists powers through a PowerGrid and shows the chosen one in an info panel. Start
  * sets the panel's power count and attaches the grid event handlers. It then picks an initial page
- * from the onboarding state and starts loading, and when loading finishes the transition is
+ * from the onboarding state or m_StartingPower and starts loading; when that finishes the transition is
  * hidden. Lock and unlock events from the grid toggle the back, share and try buttons, and share
  * and try are re-enabled only when a power is selected. Back navigation is refused while a loading
  * screen or a video is active.
@@ -19,6 +19,9 @@
 	protected EPower mSelectedPower;
 	public PowerGrid m_PowerGrid;
 	public PowerInfoPanel m_PowerInfoPanel;
+	// Power whose page is opened first when onboarding does not pick one. NONE leaves the grid on
+	// its own first page.
+	public EPower m_StartingPower = EPower.NONE;
 	
 	public ButtonIgloo BackButton;
 	public ButtonIgloo FriendShareButton;
@@ -130,7 +133,7 @@
 	protected virtual void SetupInitialPower()
 	{
 		// Onboarding steps pick the page to open on. For the mastery substep it opens on the first
-		// power ready to master, or stays put if there is none.
+		// power ready to master. When onboarding picks nothing, m_StartingPower decides.
 		if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.ShowArrowOnPower || OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.DialogMerlokPowerIntro)
 		{
 			m_PowerGrid.SetNextPage(EPower.STRONGHOLD_OF_RESOLUTION, false);
@@ -147,6 +150,22 @@
 			{
 				m_PowerGrid.SetNextPage(powerToScroll, false);
 			}
+			else
+			{
+				OpenStartingPage();
+			}
+		}
+		else
+		{
+			OpenStartingPage();
+		}
+	}
+
+	private void OpenStartingPage()
+	{
+		if (m_StartingPower != EPower.NONE)
+		{
+			m_PowerGrid.SetNextPage(m_StartingPower, false);
 		}
 	}
 
